On the NormalBevelFromFront and Outside nodes under Types.Config.Ninety, reading Parent passes on whatever the ID lookup returns. A wrong parent GUID can therefore give callers a null that only fails later, somewhere unrelated. For these two nodes, an unresolvable parent should raise an error straight away, stating which node is affected and which GUID was not found. Parents that resolve must behave as before.

Both Parent getters are a single expression: they turn parentID into its string form, give it to TypeFromID and return the result unexamined. The link to the parent is only a GUID value, so the compiler cannot tell whether it belongs to any real type. If the value is mistyped, or the parent's own GUID changes without this one following, the getter has nothing to say about it. The caller receives null and most likely meets a NullReferenceException at the next member access, with no hint of which node had the bad link.

This rests on TypeFromID answering an unknown ID with null. That is probably so, because design engine code tests a MasterType for null before reading its Ordinal, but it still has to be checked. If the lookup throws by itself, that exception passes through the getter as it does today and the new check simply never fires.

I put the check in the getters and not in TypeFromID. The lookup also serves callers with IDs from elsewhere, such as the cut preview passing a unit of measure from its setup info, and for those an unknown ID may be an ordinary case. Here the ID is the node's own fixed parentID, so failing to find it means the type tree is inconsistent. InvalidOperationException fits that: the caller passed no argument that could be wrong. I write the check out in each getter because there are only two and each reads its own fullName and parentID. Other nodes probably have the same getter and could follow later, but I keep to these two.

Take Outside and suppose its parentID were 11111111-2222-3333-4444-555555555555, with no type owning that GUID. With a lookup that answers null, Parent now evaluates to null and the reader carries on. With the check, the same read throws, and the message begins "Parent of", continues with the node's fullName, and ends "could not be resolved: no type has the GUID 11111111-2222-3333-4444-555555555555." When the GUID does belong to a type, the object TypeFromID returns is handed back untouched both before and after, and the lookup still runs once per read with nothing cached.

The visible difference is that a broken link throws where it used to yield null. Anything that reads every property of a node, such as a property grid or a reflection-based dump, would meet the exception too, which I accept because a null there hides the same fault. The doc comments should declare the exception. A test should read Parent on an Outside and a NormalBevelFromFront object and assert that its Guid equals the node's ParentID. The failing branch is hard to reach from a test because the GUIDs are fixed, so reading the message closely in review matters more there.

@@ -556,7 +556,20 @@
 					/// Looks the parent up through TypeFromID from parentID's string form on every
 					/// read.
 					/// </summary>
-					public MasterType Parent { get { return TypeFromID(parentID.ToString()); } }
+					/// <exception cref="InvalidOperationException">
+					/// No type was found for NormalBevelFromFront's parentID.
+					/// </exception>
+					public MasterType Parent {
+						get {
+							MasterType parent = TypeFromID(parentID.ToString());
+							if (parent == null) {
+								throw new InvalidOperationException(
+									"Parent of " + fullName + " could not be resolved: no type has the GUID " +
+									parentID.ToString() + ".");
+							}
+							return parent;
+						}
+					}
 					public const string resourceID = "20066";
 					public string ResourceID { get { return resourceID; } }
 				}
@@ -915,7 +928,20 @@
 					/// Resolves Outside's parent by passing parentID's string form to TypeFromID on
 					/// each access.
 					/// </summary>
-					public MasterType Parent { get { return TypeFromID(parentID.ToString()); } }
+					/// <exception cref="InvalidOperationException">
+					/// No type was found for Outside's parentID.
+					/// </exception>
+					public MasterType Parent {
+						get {
+							MasterType parent = TypeFromID(parentID.ToString());
+							if (parent == null) {
+								throw new InvalidOperationException(
+									"Parent of " + fullName + " could not be resolved: no type has the GUID " +
+									parentID.ToString() + ".");
+							}
+							return parent;
+						}
+					}
 					/// <summary>
 					/// Text form of the number passed to GetLocaleString in toString above; keep
 					/// the two the same.
